ActualizarTiempoEntrega is documented as returning a warning message, yet it always returns an empty string, even when the database reports that no row was changed. InsertarTiempoEntrega has the same gap. A user can save a delivery time for a route that has no record and be left believing it was stored. Both methods should return a warning in Spanish when the database reports zero affected rows, saying that nothing was updated or inserted and for which key. When a row is written, or the database gives no count, the result stays an empty string. SQL errors must keep reaching the caller.

Both write methods run their stored procedure with ExecuteNonQuery, throw away the integer it returns and finish with an empty string. The comment in ActualizarTiempoEntrega admits that no message is ever produced, while its returns tag promises "Un Mensaje de advertencia". The signature therefore offers a channel for bad news that is never used. The only failure a caller can notice is an exception, and an update whose key matches nothing is not an error for SQL Server, so it does not raise one by itself.

The cause is simply the discarded count. ExecuteNonQuery gives the number of rows affected, and for an UPDATE that means the rows matched by its condition, even if the new values equal the old ones. Saving a record unchanged therefore still counts as one row and must not trigger a warning. Zero is the interesting value: the procedure ran, reported its count, and nothing was written.

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, because then no count comes back at all. A test such as "less than one" would turn every successful save into a warning on a server whose procedures are written that way. With an exact zero, a missing count keeps today's empty string, which is the honest answer when nothing is known. It still has to be checked whether GEN_ACTUALIZARTIEMPOSENTREGA and GEN_INSERTARTIEMPOSENTREGA report counts; if they do not, the methods behave as they do now and the procedures would have to report one before the warning can appear.

Take an update with origin "PER", destination "USA", city "LIM", product 1, shipment type 2 and office "LIM", for which no record exists. Under the present lines ExecuteNonQuery returns 0, the value is dropped and the caller gets "". Under the new lines the caller gets "No se actualizo ningun tiempo de entrega: no existe un registro para pais origen 'PER', pais destino 'USA', ciudad 'LIM', producto 1, tipo de envio 2, oficina 'LIM'." If the record does exist the count is 1, and the result is "" both before and after.

I considered throwing an exception on zero rows, but the methods already return a string meant for a warning, and throwing would break callers that today pass through this case without a handler. Another route would be to look the record up before writing. That costs a second round trip and leaves a gap in which the record can appear or vanish between the two calls. The count from the write itself describes exactly what that write did.

The message names the key because the bare statement that nothing happened is hard to act on. An object whose key fields were never filled sends its defaults, and a warning showing pais origen '' and producto 0 makes that mistake obvious at once. Both methods need the same description, so it lives in one small private method that reads the fields. For the insert I keep the wording neutral: zero rows probably means the procedure declined a duplicate key, but the count alone does not prove it, so the text only says that the delivery time was not inserted.

The connection handling stays as it is. The count is declared before Open and assigned inside the try, so the finally still closes the connection first, and an exception from ExecuteNonQuery leaves the method before the count is ever examined. The compiler accepts the later read because the only way past the try is through the assignment. The documentation of both methods has to state the new results, and the two comments saying that the string is always empty become false and have to go.

A test should run against a database whose procedures report counts. It should update an existing key and expect "", update an absent key and expect a non-empty text containing that key, and insert a new key and expect "". A procedure with SET NOCOUNT ON deserves its own case expecting "" even though the write succeeds, since that is the easiest behaviour to break later by loosening the comparison. Callers that ignore the string notice nothing; those that show it or compare it with "" begin to see the warning, which is the purpose.

@@ -197,7 +197,10 @@
         /// <summary>
         /// Actualiza el tiempo de entrega que esta en la variables de estado
         /// </summary>
-        /// <returns>Un Mensaje de advertencia</returns>
+        /// <returns>
+        /// Un mensaje de advertencia si no se actualizo ningun registro; una cadena vacia si se
+        /// actualizo o si la base de datos no informa la cantidad de filas
+        /// </returns>
         public string ActualizarTiempoEntrega()
         {
             // Sends all eight fields, the keys plus ETA and DIAS_ENTULADO. Every key field must be
@@ -234,24 +237,33 @@
 
             // The finally closes the connection even when ExecuteNonQuery throws, and the
             // exception still reaches the caller.
+            int intFilas;
             sqlCon.Open();
             try
             {
-                sqlCmd.ExecuteNonQuery();
+                intFilas = sqlCmd.ExecuteNonQuery();
             }
             finally
             {
                 sqlCon.Close();
             }
 
-            // The result is always an empty string; no message is ever produced here.
+            // Only an exact 0 means that no record was updated. With SET NOCOUNT ON the count is
+            // -1, which says nothing about the result, so no warning is given for it.
+            if (intFilas == 0)
+            {
+                return "No se actualizo ningun tiempo de entrega: no existe un registro para " + DescribirLlave() + ".";
+            }
             return "";
         }
 
         /// <summary>
         /// Inserta el tiempo de entrega que estan en la variables de estadno
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Un mensaje de advertencia si no se inserto ningun registro; una cadena vacia si se
+        /// inserto o si la base de datos no informa la cantidad de filas
+        /// </returns>
         public string InsertarTiempoEntrega()
         {
             // Uses the same parameter set as ActualizarTiempoEntrega. How a duplicate key is
@@ -286,18 +298,34 @@
             sqlparam7.Value = intDiasEntulado_g;
             sqlCmd.Parameters.Add(sqlparam7);
 
+            int intFilas;
             sqlCon.Open();
             try
             {
-                sqlCmd.ExecuteNonQuery();
+                intFilas = sqlCmd.ExecuteNonQuery();
             }
             finally
             {
                 sqlCon.Close();
             }
 
-            // Always returns an empty string.
+            // As in ActualizarTiempoEntrega, a count of -1 is unknown and gives no warning.
+            if (intFilas == 0)
+            {
+                return "No se inserto el tiempo de entrega para " + DescribirLlave() + ".";
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Describe la llave que esta en las variables de estado, para los mensajes de advertencia
+        /// </summary>
+        /// <returns>Los seis campos de la llave con su valor</returns>
+        private string DescribirLlave()
+        {
+            return "pais origen '" + strPaisOrigen_g + "', pais destino '" + strPaisDestino_g
+                + "', ciudad '" + strCiudad_g + "', producto " + intProducto_g
+                + ", tipo de envio " + intTipoEnvio_g + ", oficina '" + strOficina_g + "'";
         }
 
         /// <summary>
